The battery tracker keeps voltage, charge left and time left for each device, but it only notifies when the charger status changes. A device that drains without a charger therefore runs flat without anyone being told.

Add a low-battery warning for devices running without a charger: one each time the charge falls to 20, 10 and 5 percent, giving percentage and voltage. A level must not warn repeatedly while the voltage wavers around it, and connecting a charger starts the sequence afresh. A device that is already low when it connects should warn too. The warnings are logged and follow the existing charger notification setting. Charger notifications stay as they are.

The class already computes what a low-battery warning needs. Each processed packet sets `_state.BatteryVoltage`, runs the voltage through `_state.FilteredVoltage` and turns the result into `_state.PercentRemaining` on a scale from 6.5 V to 8.0 V. That percentage is only stored, though. The two message texts both concern the charger, "Charger disconnected" and "Charger connected", so a pack that drains from full to empty with an unchanged charger status produces no message at all.

The levels are 20, 10 and 5 percent, kept highest first in an array beside the voltage constants. I want to remember how far down the list the device has come, so an integer, `_lowLevelsPassed`, is enough. On each packet I count how many levels the charge is at or below, and warn only if that count exceeds the remembered one. The count never goes down while the device stays on battery, so a voltage wavering around 6.8 V, which is exactly 20 percent, warns once. The alternative is a re-arm margin of a few percent, but that needs another number to tune, and a pack without a charger has no real reason to recover.

A connected charger sets the count back to zero. If someone charges the device for a while and unplugs it at 15 percent, the 20 percent level warns again, which is right because a new discharge has begun. I treat every status other than `ChargerStatus.NotPresent` as a charger, the same split that the existing message makes.

The filtered percentage alone is a risky trigger. The filter lives in `_state`, which is handed to the tracker from outside, so it probably can hold an older value than the pack now has, and how it behaves on its very first sample still has to be checked. A false alarm from a lagging filter would be worse than a slightly late one. I therefore take the higher of the filtered and the unfiltered percentage, so both must be low. A brief voltage dip under load does not trigger anything either, because the filtered value holds it back. This needs the voltage-to-percent formula twice, so it moves into a small `PercentOf` helper, and `PercentRemaining` keeps the same calculation and limits.

A voltage of exactly 0 needs its own rule. It would count as 0 percent and pass all three levels at once, yet no device that sends packets runs on a pack at 0 V. I read it as a missing level and leave the warning state alone.

Order matters when a charger is unplugged from a nearly empty device. The operator should read "Charger disconnected" first and the low-battery text second. The status handling compares `charger` with `_state.ChargerStatus` and ends early in some cases, so a check placed behind it in the same method would be skipped. I give the status handling its own method, `UpdateChargerStatus`, and call the low-battery check after it. The first packet only sets the charger status, because no change has been seen yet, but a low charge on that packet is already worth a warning. The cost is that a device which reconnects often with a low pack may warn on each connection, if a new tracker is built each time, as is probable.

Logging, the setting check and the call to `_notifier.Notify` are the same for both kinds of message, so they go into one private `Notify` method. The low-battery warning uses `AlarmType.Warning` and `NotificationType.Charger`, and it obeys `Notifications.ChargerStatus`. A separate setting would be finer, but it belongs to the settings class, and whoever wants charger notices very likely wants these too. `DefaultPipelineFactory` builds the tracker with four arguments, and the constructor keeps its signature.

Take a device without a charger whose filtered and unfiltered voltage are both 6.796 V. `PercentRemaining` becomes about 19.7, and today nothing further happens if the charger status is unchanged. With the new check one level is passed, and the message is "Battery low, 20 % left at 6.80 V", since both numbers are rounded for display. If the first packet instead shows 6.6 V on both values, about 6.7 percent, two levels are passed at once and a single message says 7 percent. With 7.4 V unfiltered and 6.7 V filtered, the percentages are 60 and about 13.3, so the higher one prevents a warning.

Tests should pin down one warning per level during a slow discharge, none when the voltage wavers around a level, and a single warning when several levels are skipped. They should also cover the fresh start after charging, silence at 0 V and while a charger is connected, and the order of the two messages on unplugging. With the setting off, the text should reach the log but not the notifier.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Follows a device's battery from its live packets: the upper 16 bits of a frame's native
     /// flags carry the battery level in mV with the charger status in the lowest two bits. Keeps
-    /// voltage, charge left and time left, and notifies when the charger status changes.
+    /// voltage, charge left and time left, and notifies when the charger status changes and when
+    /// the battery runs low without a charger.
     /// </summary>
     internal class BatteryStatusTracker : IConsumer<IRawPacket>
     {
@@ -22,12 +23,18 @@
         private const double EmptyVoltage = 6.5;
         private const double FullVoltage = 8.0;
 
+        /// <summary>
+        /// Charge left in percent, highest first, at which a device without a charger gives a warning.
+        /// </summary>
+        private static readonly double[] LowBatteryLevels = { 20, 10, 5 };
+
         private readonly PmuLog Log;
         private readonly IPmuContext _context;
         private readonly IRepoFactory _repoFactory;
         private readonly IBatteryStatusInternal _state;
         private readonly AlarmNotifier _notifier;
         private bool _statusKnown;
+        private int _lowLevelsPassed;
 
         public BatteryStatusTracker(IPmuContext context, IRepoFactory repoFactory, IBatteryStatusInternal state, AlarmNotifier notifier)
         {
@@ -50,7 +57,7 @@
 
             _state.BatteryVoltage = voltage;
             var filtered = _state.FilteredVoltage.Process((double)voltage, now.Ticks);
-            _state.PercentRemaining = ((filtered - EmptyVoltage) / (FullVoltage - EmptyVoltage) * 100).LimitTo(0, 100);
+            _state.PercentRemaining = PercentOf(filtered);
 
             if (_state.TimeRemainingCalculator == null)
                 _state.TimeRemainingCalculator = new TimeRemainingCalculator(60, 600, 60);
@@ -59,6 +66,12 @@
                 ? _state.TimeRemainingCalculator.GetTimeRemaining(EmptyVoltage)
                 : TimeSpan.Zero;
 
+            UpdateChargerStatus(charger, voltage, now);
+            WarnWhenLow(charger, voltage);
+        }
+
+        private void UpdateChargerStatus(ChargerStatus charger, decimal voltage, DateTime now)
+        {
             // The first packet after connecting only sets the status; a change seen later notifies.
             var first = !_statusKnown;
             _statusKnown = true;
@@ -75,9 +88,44 @@
             var message = charger == ChargerStatus.NotPresent
                 ? "Charger disconnected, battery at {0:0.00} V".FormatWith(voltage)
                 : "Charger connected ({0}), battery at {1:0.00} V".FormatWith(charger, voltage);
+            Notify(charger == ChargerStatus.NotPresent ? AlarmType.Warning : AlarmType.Info, message);
+        }
+
+        private void WarnWhenLow(ChargerStatus charger, decimal voltage)
+        {
+            // A charger ends the discharge, so every level may warn again afterwards.
+            if (charger != ChargerStatus.NotPresent)
+            {
+                _lowLevelsPassed = 0;
+                return;
+            }
+
+            // No device runs on a pack at 0 V, so zero is a missing level.
+            if (voltage == 0)
+                return;
+
+            // The filter can lag behind the pack, so both values have to be low.
+            var percent = Math.Max(_state.PercentRemaining, PercentOf((double)voltage));
+            var passed = 0;
+            while (passed < LowBatteryLevels.Length && percent <= LowBatteryLevels[passed])
+                passed++;
+            if (passed <= _lowLevelsPassed)
+                return;
+
+            _lowLevelsPassed = passed;
+            Notify(AlarmType.Warning, "Battery low, {0:0} % left at {1:0.00} V".FormatWith(percent, voltage));
+        }
+
+        private void Notify(AlarmType type, string message)
+        {
             Log.Warn(message);
             if (SettingsHelper<Settings>.Current.Notifications.ChargerStatus)
-                _notifier.Notify(charger == ChargerStatus.NotPresent ? AlarmType.Warning : AlarmType.Info, NotificationType.Charger, _context.PmuId, message);
+                _notifier.Notify(type, NotificationType.Charger, _context.PmuId, message);
+        }
+
+        private static double PercentOf(double voltage)
+        {
+            return ((voltage - EmptyVoltage) / (FullVoltage - EmptyVoltage) * 100).LimitTo(0, 100);
         }
 
         public void Stop()
